In the data source selection step the tiles sit in a four-column grid, but the arrow keys do not follow it. The tiles carry only a running tab index, so Down goes to the tile on the right instead of the one below, and the arrows never leave the current group. Keyboard users should be able to move by what they see: Up and Down between rows, Left and Right through the tiles in reading order, both across group borders, stopping at the first and last tile. Right-to-left layouts should behave correctly too. Tab order must stay as it is.

The tiles are placed in a table by column and row, but the only navigation data each one gets is TabStop and a TabIndex that counts up by one. Only the group's own table records the row and column once the tile has been added. For Tab this is enough. For the arrow keys it is not, because the platform has nothing two-dimensional to work with.

What happens today follows from how Windows Forms treats arrow keys that a control does not claim. The nearest container control takes Right and Down as "next" and Left and Up as "previous", steps through the siblings in tab order, and wraps around inside the same parent. Here the parent is the table of one group. I assume DataSourceItemControl does not claim the arrows itself; that has to be checked, but my solution holds up either way.

Take a group with six tiles, so indexes 0 to 3 fill the first row and 4 and 5 start the second. With focus on index 1, Down selects index 2, the tile to the right, although index 5 is directly below. With focus on index 5, Down wraps to index 0 at the top of the same group. A following group cannot be reached with the arrows at all; the user has to use Tab for that.

I want the arrows to follow the picture. Up and Down change the row and keep the column as far as possible. Left and Right walk the tiles in reading order. Both cross from one group to the next, because the groups are stacked and the user sees one long grid with captions in between. At the very first and last tile the focus simply stays put, since a jump to the opposite end is disorienting when the movement is meant to be spatial.

Changing the tab indexes cannot achieve this. One number per tile gives one linear order, and any order that makes Down correct makes Right and Tab wrong. Asking the table for the position of the focused tile would work inside one group, but it does not help at the group border, where the next row lives in another table. So I keep one list of rows for the whole panel, filled while the tiles are created. A row begins whenever a tile lands in column 0, so the list matches the table by construction and needs no second copy of the number four.

The order of that list matters. Tiles are recorded in the order the groups are created, which the description at the top of the file gives as the tab order too: group by group, then tile by tile. A group without any buttons records no row, so Up and Down pass over it without special handling.

For the key itself I choose ProcessCmdKey on the panel. A key press travels from the focused control up through its parents in that method before any dialog key handling begins, so the panel gets the arrow before the container can turn it into next or previous. ProcessDialogKey would also work for a simple tile, but if the tile is itself a container it could swallow the arrow first. The price is that a tile with an inner control that needs arrows would lose them; these tiles are probably plain buttons, so I accept that.

The method must be modest about what it takes. If no recorded tile contains the focus, or the key is anything other than a bare arrow, it passes the call to the base class. The comparison is on the full key data, so Alt+Down or Shift+Right does not match and goes on as before. When an arrow does match, the method reports it as handled even if there is nowhere to go. Otherwise Down on the last row would fall through to the default handling and wrap after all.

Short rows need care. In the example, Down from index 3 finds only two tiles in the next row. I pick the tile whose column is nearest, which is index 5. If the next group has a single tile, Down again lands there in column 0. Were the column then read from the focused tile, Up would go to index 4 and then index 0, and the user would have drifted to the left edge without pressing Left.

To avoid that, the panel remembers the column the user is aiming for. Entering a tile by any means, such as Tab, a mouse click or Left and Right, sets it to that tile's own column. A vertical move reads it first and puts it back after the focus has moved. With this the sequence from index 3 is 5, then the single tile, and Up twice gives 5 and then 3. From index 1, Down gives 5, Down gives the single tile, and Up returns to 5.

Tiles that cannot take the focus, for instance because they are disabled or hidden, should not block the way. Both movements therefore produce candidates in order of preference and take the first with CanSelect. For a vertical move that means the nearest usable tile in the next row, and if the row has none, the row after it. I move with Select, which makes the tile the active control of its container, and I do not rely on the return value of Focus, which can be false when the focus ends up in a child.

In a right-to-left layout the table mirrors its columns, so the tile with the higher index is on the left. Left must then go forward and Right backward. Up and Down need no change, because the column numbers are mirrored equally in every row. Reading RightToLeft at the time of the key press covers a value inherited from the form or set after construction.

For callers nothing changes in how the panel is built: the constructor takes the same view model and control factory, and DataBindingWizardForm, which creates the DataSourceSelectorView, needs no attention. TabStop and TabIndex are assigned exactly as now, so Tab keeps its order. The note on tab indexes should say that the arrows do not use them, and the description at the top of the file should cover the new movement, or the next reader will assume tab order governs both.

A test should host the panel in a shown form with one group of six buttons and one of a single button. It should send Down from index 1 and expect index 5, then Down and Up and expect index 5 again. It should also check that Right on index 5 enters the second group, that Down on the last tile leaves the focus alone, that a disabled tile is skipped, and that Left and Right swap with RightToLeft set to Yes. Tab from index 1 should still give index 2, which guards the part that must not move.

@@ -2,7 +2,9 @@
  * Builds the data source selection step as a header above a panel of group boxes, one group for
  * each type in the view model's AvailableDataSourceTypes. Each group lays out that type's buttons
  * as DataSourceItemControl tiles in a four-column grid. The first tile in each group is named
- * DefaultFocus, and tab order runs group by group and then tile by tile.
+ * DefaultFocus, and tab order runs group by group and then tile by tile. The arrow keys go by
+ * the place on screen instead: Up and Down change the row, Left and Right walk the tiles in
+ * reading order, and both cross from one group to the next.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,8 +48,18 @@
     }
   }
 
+  /// <summary>
+  /// Shows the data source tiles in one group per type and lets the arrow keys move between them
+  /// as if all groups formed a single grid.
+  /// </summary>
   internal partial class DataSourceTypePanel : Panel
   {
+    // The tiles as they appear on screen: one list per grid row, from the first group to the last.
+    private readonly List<List<Control>> _tileRows = new List<List<Control>>();
+
+    // The column that Up and Down aim for. It outlives a stop in a row too short to have it.
+    private int _preferredColumn;
+
     internal DataSourceTypePanel(DataSourceSelectorViewModel viewModel, ControlFactory ui)
     {
       _viewModel = viewModel;
@@ -82,6 +94,41 @@
       VerticalScroll.Visible = false;
 
       ResumeLayout(true);
+    }
+
+    /// <summary>
+    /// Handles the plain arrow keys while a tile has the focus. They are taken here because the
+    /// default handling treats Down like Right and Up like Left, and wraps within one group.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      int focusedRow = _tileRows.FindIndex(row => row.Any(tile => tile.ContainsFocus));
+      if (focusedRow < 0)
+      {
+        return base.ProcessCmdKey(ref msg, keyData);
+      }
+
+      // The table mirrors its columns in right-to-left layouts.
+      bool isMirrored = RightToLeft == RightToLeft.Yes;
+
+      // An arrow key counts as handled even at the edge, otherwise the default handling would wrap.
+      switch (keyData)
+      {
+        case Keys.Up:
+          MoveToRow(_tileRows.Take(focusedRow).Reverse());
+          return true;
+        case Keys.Down:
+          MoveToRow(_tileRows.Skip(focusedRow + 1));
+          return true;
+        case Keys.Left:
+          MoveToNeighbour(forward: isMirrored);
+          return true;
+        case Keys.Right:
+          MoveToNeighbour(forward: !isMirrored);
+          return true;
+        default:
+          return base.ProcessCmdKey(ref msg, keyData);
+      }
     }
 
     private GroupBox CreatePanelWithButtons(DataSourceType type)
@@ -100,6 +147,7 @@
       };
 
       // Tab indexes restart at 0 in each group, so they only order the tiles within that group.
+      // The arrow keys do not use them; they follow the rows recorded by TrackTile.
       int nextControlTabIndex = 0;
       int rowIndex = 0;
       int columnIndex = 0;
@@ -116,6 +164,7 @@
         Control control = selector;
         control.TabStop = true;
         control.TabIndex = nextControlTabIndex++;
+        TrackTile(control, columnIndex);
         table.Controls.Add(control, columnIndex++, rowIndex);
         // After the fourth column the position wraps to column 0 of the next row.
         if (columnIndex >= 4)
@@ -138,6 +187,44 @@
 
       panel.Controls.Add(table);
       return panel;
+    }
+
+    /// <summary>
+    /// Records the tile for the arrow keys. Tiles must come in reading order; column 0 starts a row.
+    /// </summary>
+    private void TrackTile(Control tile, int columnIndex)
+    {
+      if (columnIndex == 0)
+      {
+        _tileRows.Add(new List<Control>());
+      }
+
+      _tileRows[_tileRows.Count - 1].Add(tile);
+      tile.Enter += (sender, args) => _preferredColumn = columnIndex;
+    }
+
+    /// <summary>
+    /// Selects the tile nearest to the preferred column in the first of the rows that has a
+    /// selectable tile.
+    /// </summary>
+    private void MoveToRow(IEnumerable<List<Control>> rows)
+    {
+      int column = _preferredColumn;
+      var candidates = rows.SelectMany(
+        row => row.OrderBy(tile => System.Math.Abs(row.IndexOf(tile) - column))
+      );
+      candidates.FirstOrDefault(tile => tile.CanSelect)?.Select();
+
+      // Entering the tile has replaced the preferred column with the tile's own one.
+      _preferredColumn = column;
+    }
+
+    private void MoveToNeighbour(bool forward)
+    {
+      var tiles = _tileRows.SelectMany(row => row).ToList();
+      int position = tiles.FindIndex(tile => tile.ContainsFocus);
+      var candidates = forward ? tiles.Skip(position + 1) : tiles.Take(position).Reverse();
+      candidates.FirstOrDefault(tile => tile.CanSelect)?.Select();
     }
 
     /// <summary>
